The picking time grid always offers its start and end date columns for editing. A screen that only displays recorded picking times therefore cannot use this column set without inviting changes. Let a caller ask for the same grid with both times shown but not editable. Callers that ask for nothing special must get exactly today's columns.

Get builds the start_date and end_date columns with fixed values: editable is "1" on both, and the editors are startDate and endDate. Nothing the caller can set influences that, so anyone wanting the same layout purely for viewing has to patch the returned list afterwards or keep a second column definition in step with this one. The need is small, but it belongs here, because these two columns are the ones whose entry behaviour defines the grid.

I add a boolean property, TimesReadOnly, which Get reads when it builds the list. A parameter on Get would be the obvious alternative, but Get is presumably the member IColumnSettings requires, and a second signature would leave two entry points to keep aligned. A separate read-only class would duplicate every title and width. A property keeps the class constructible without arguments, which matters if it is created generically somewhere, and it defaults to false. Code that holds only the interface has to set it on the concrete type first; I accept that, since only a viewing screen needs it.

With a fresh instance, the start_date column has editor "startDate" and editable "1" under the present lines, and it has the same values under the new ones. With TimesReadOnly set to true, start_date and end_date both get editor "" and editable "", the same pair that item_size and org_real_qty already carry, so I introduce no new value for the front end to interpret. Clearing only editable would leave an editor name on a column that is not meant to be edited, so I clear both. The datetime formatter, the width of 145, the titles, the order and the empty sortable value stay as they are in both modes, and so does the flag, because the columns still describe the same grid. If column settings are also saved per flag elsewhere, whether saved values override these still has to be checked.

The property has to be set before Get is called; a list already returned does not change afterwards. The comment in Get that calls the two dates the only editable rows becomes conditional, so I reword it. A test should pin down the editor and editable values of both date columns in each mode, and check that every other value is equal between the two lists.

@@ -10,10 +10,21 @@
 {
     public class PickingItemTimeSetGrid : IColumnSettings
     {
+        // When true, the picking start and end times are only displayed: both date columns lose
+        // their editor and their editable mark. The default, false, keeps them open for entry.
+        // Set it before calling Get; lists already returned do not change.
+        public bool TimesReadOnly { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // start_date and end_date are the only rows with editable "1" and with their own
-            // editors, startDate and endDate. Both are shown with formatter datetime at width 145.
+            // Read-only times use the same empty editor and editable values as item_size.
+            string startEditor = TimesReadOnly ? "" : "startDate";
+            string endEditor = TimesReadOnly ? "" : "endDate";
+            string timeEditable = TimesReadOnly ? "" : "1";
+
+            // Unless TimesReadOnly is set, start_date and end_date are the only rows with editable
+            // "1" and with their own editors, startDate and endDate. In either case both are shown
+            // with formatter datetime at width 145.
             // org_real_qty is the only right-aligned column and uses formatter qty. Every row
             // except the two date columns has sortable "1". The last two rows alone use editor
             // span and checkbox "0", while the others leave checkbox empty. orderIndex counts from
@@ -24,8 +35,8 @@
                 new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="item_name", title="品名",  width=196, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="item_size", title="规格",  width=75, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
                 new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="org_real_qty", title="拣货数量",  width=80, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="start_date", title="拣货开始日期",  width=145, align="left", halign="center", formatter="datetime", editor="startDate", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=8, editable="1", operId=""},
-                new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="end_date", title="拣货结束日期",  width=145, align="left", halign="center", formatter="datetime", editor="endDate", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="1", operId=""},
+                new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="start_date", title="拣货开始日期",  width=145, align="left", halign="center", formatter="datetime", editor=startEditor, sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=8, editable=timeEditable, operId=""},
+                new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="end_date", title="拣货结束日期",  width=145, align="left", halign="center", formatter="datetime", editor=endEditor, sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable=timeEditable, operId=""},
 		        new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="item_clsname", title="类别名称",  width=105, align="left", halign="center", formatter="", editor="span", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
 		        new t_sys_grid_column_setting{flag="PickingItemTimeSetGrid", field="item_brandname", title="品牌名称",  width=105, align="left", halign="center", formatter="", editor="span", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId="" }
             };
